The vertex structures behind the layout quads, particles, coloured shadow quad and shadow volumes have two weaknesses. Their byte strides are typed in by hand (one is just the literal 24) and can silently drift from the real field layout if a field is added or retyped. They also have no way to be built in one step, so every caller sets fields one by one and can easily leave one unset. Strides should always match the actual layout, with today's values unchanged, and each vertex type should be constructible with all of its data in one call.

All four vertex structs use LayoutKind.Sequential. Each also carries a static Stride that is meant to be the struct size in bytes, as the doc comments on the first two say. Those values are written out by hand: 7 * sizeof(float) for NovaVertexTL, 5 * sizeof(float) for NovaVertexTLNoTexture, 6 * sizeof(float) for NovaVertexShadow, and a bare 24 for NovaVertexParticlesExtended. They are correct today, but they stay correct only because someone counts fields by hand. In NovaVertexTL the field diffuse is an int, so the "7 floats" reading is already only true because an int and a float happen to be the same size.

The stride matters a lot in this program. NovaLayout, NovaParticleSystem and NovaShadowGenerator pass Stride to DranoLiaCore.SetVertexBuffer. The particle system also uses it to size its Lock call, as liveParticles * 4 * NovaVertexParticlesExtended.Stride bytes. If a field is added to one of these structs, say a second texture coordinate set, and Stride is not updated, the device reads vertices at the wrong offsets. Nothing fails to compile and nothing throws. The geometry just comes out garbled. A stride that follows the declared layout closes that gap.

The runtime already knows the answer. Marshal.SizeOf(typeof(T)) gives the unmanaged size of a sequential struct, and System.Runtime.InteropServices is already imported for the StructLayout attributes, so no new import is needed. For these blittable structs the marshalled size equals the in-memory size. That is exactly what the device sees when an array of them is written into a GraphicsStream or returned from Lock.

Here are the values under the current lines and under the derived ones. NovaVertexTL has four floats, an int and two floats, so 4 * 4 + 4 + 2 * 4 = 28, the same as 7 * sizeof(float). NovaVertexParticlesExtended has a Vector3 followed by an int and two floats. The Direct3D Vector3 is probably a sequential struct of three floats, so the size is 12 + 4 + 4 + 4 = 24, the same as the literal. NovaVertexTLNoTexture comes to 20 and NovaVertexShadow, with two Vector3s, comes to 24. Every caller keeps getting the number it gets now. The difference only shows once a struct's fields change.

I keep Stride as a public static int field with the same name, and I do not make it readonly. Other code reads it as a plain field. Tightening it to readonly would be a separate decision with its own risk, and it is not what this change is about. Initialising the field from Marshal.SizeOf of its own containing type is legal in a static initializer: the layout is fixed by the type definition, not by static state, so there is no ordering problem with Format, which is declared just above.

I considered moving the size computation to the call sites, which would mean calling Marshal.SizeOf inside SetVertexBuffer or the buffer constructors. That spreads the knowledge around and changes several files. The whole point of a Stride field next to the struct is that the size belongs to the type. Deriving it in that one spot keeps every caller as it is.

The second gap is construction. None of the structs has a constructor. NovaParticleSystem allocates vertexDataEx as an array of NovaVertexParticlesExtended and probably fills each element field by field. NovaObject does the same with NovaVertexShadow, and the shadow generator writes into the locked NovaVertexTLNoTexture list. With per-field assignment, forgetting rhw on a transformed vertex or diffuse on a coloured one produces a zero. A zero rhw or a fully transparent black vertex is hard to trace back. A constructor per struct that takes every field in declaration order makes "fully specified vertex" the easy path. The C# rule that a struct constructor must assign every field turns a forgotten component into a compile error inside the constructor itself.

Adding an explicit constructor to a struct does not remove the implicit parameterless one. So new NovaVertexShadow[faceCount * 3], the array returned by the typed Lock, default(T) and any existing new NovaVertexTL() with field assignments all keep working unchanged. The public fields stay public and mutable, so tests that read v.position, v.tu, v.tv and v.diffuse behave exactly as before. The static Format fields are untouched, so the FVF comparisons in the tests still match.

Parameter names mirror the field names, so assignments go through this. This matches the lower-case field naming the file already uses and avoids inventing a second vocabulary. The doc comments on the new constructors reuse the wording of the existing field comments. For the two structs whose fields have no comments, the constructors get short parameter docs that stick to what the struct summary already says: transformed position and colour for the shadow quad, position and face normal for the shadow volume.

I deliberately leave out a face-building helper for NovaVertexShadow that would compute the normal from three corners. The winding convention and the sign the shadow shader expects live elsewhere, and guessing them here could flip volumes inside out. The constructor takes the normal as given, which keeps that decision with the code that builds the faces.

A test should pin down three things. For each of the four structs, Stride equals Marshal.SizeOf of the struct. It also equals today's constants (28, 24, 20 and 24), so a future layout change is noticed deliberately rather than silently. And each constructor stores its arguments in the matching fields: a NovaVertexTL built from 1, 2, 3, 0.5, an arbitrary diffuse value, 0.25 and 0.75 reads back exactly those values, and a NovaVertexShadow built from two distinct vectors returns them as position and normal without swapping.

@@ -54,7 +54,28 @@
         /// <summary>
         /// The complete structure size in byte
         /// </summary>
-        public static int Stride = 7 * sizeof(float);
+        public static int Stride = Marshal.SizeOf(typeof(NovaVertexTL));
+
+        /// <summary>
+        /// Create a pre-transformed and pre-lit vertex with all its data
+        /// </summary>
+        /// <param name="x">Vertex position in screen width</param>
+        /// <param name="y">Vertex position in screen height</param>
+        /// <param name="z">Vertex Z position</param>
+        /// <param name="rhw">Factor for perspective calculation</param>
+        /// <param name="diffuse">Pre-calculated diffuse color</param>
+        /// <param name="tu">Texture coordinate</param>
+        /// <param name="tv">Texture coordinate</param>
+        public NovaVertexTL(float x, float y, float z, float rhw, int diffuse, float tu, float tv)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.rhw = rhw;
+            this.diffuse = diffuse;
+            this.tu = tu;
+            this.tv = tv;
+        }
     }
 
 	/// <summary>
@@ -91,7 +112,22 @@
         /// <summary>
         /// The complete structure size in byte
         /// </summary>
-        public static int Stride = 24;
+        public static int Stride = Marshal.SizeOf(typeof(NovaVertexParticlesExtended));
+
+        /// <summary>
+        /// Create a particle vertex with all its data
+        /// </summary>
+        /// <param name="position">Vertex Position</param>
+        /// <param name="diffuse">diffuse color</param>
+        /// <param name="tu">texture coord</param>
+        /// <param name="tv">texture coord</param>
+        public NovaVertexParticlesExtended(Vector3 position, int diffuse, float tu, float tv)
+        {
+            this.position = position;
+            this.diffuse = diffuse;
+            this.tu = tu;
+            this.tv = tv;
+        }
     }
 
     /// <summary>
@@ -112,7 +148,24 @@
 
         public static VertexFormats Format = (VertexFormats.Diffuse | VertexFormats.PositionRhw);
 
-        public static int Stride = 5 * sizeof(float);
+        public static int Stride = Marshal.SizeOf(typeof(NovaVertexTLNoTexture));
+
+        /// <summary>
+        /// Create a transformed, coloured vertex with all its data
+        /// </summary>
+        /// <param name="x">Vertex position in screen width</param>
+        /// <param name="y">Vertex position in screen height</param>
+        /// <param name="z">Vertex Z position</param>
+        /// <param name="rhw">Factor for perspective calculation</param>
+        /// <param name="diffuse">Vertex color</param>
+        public NovaVertexTLNoTexture(float x, float y, float z, float rhw, int diffuse)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.rhw = rhw;
+            this.diffuse = diffuse;
+        }
     }
 
     /// <summary>
@@ -125,6 +178,17 @@
 
         public Vector3 normal;
 
-        public static int Stride = 6 * sizeof(float);
+        public static int Stride = Marshal.SizeOf(typeof(NovaVertexShadow));
+
+        /// <summary>
+        /// Create a shadow volume vertex
+        /// </summary>
+        /// <param name="position">Vertex position</param>
+        /// <param name="normal">Normal of the face the vertex belongs to</param>
+        public NovaVertexShadow(Vector3 position, Vector3 normal)
+        {
+            this.position = position;
+            this.normal = normal;
+        }
     }
 }
